An upload should settle what it is going to send before it touches the device. Today the source sequence is counted and indexed again for every item while the connection is open, so a lazily built sequence is evaluated over and over, and one that fails does so after the device has been prepared. An upload cancelled before it connects still sends a disconnect to a device it never connected to. Read the sequence once, before connecting, stop reading on a cancel, and disconnect only after a connect. Upload order and the post-upload step stay as they are.

LoadDataSync treats its data argument as if it were an array. The loop condition calls data.Count() on every pass and the body calls data.ElementAt(index). For a list that is cheap, because both calls have a direct route. For anything lazy, such as a query with a projection in it, each of those calls starts the sequence again from the beginning, and all of it happens after ConnectToDevice and PrepareDevice, while the device is waiting.

Take a lazy sequence of three items and no cancel. The condition is evaluated four times, for index 0, 1, 2 and 3, and each Count() reads three elements, which makes twelve reads. ElementAt then reads one, two and three elements, six more. That is eighteen element reads for three uploads. With a hundred items it comes to 10,100 reads for counting and 5,050 for indexing. Repeated evaluation is also a correctness risk: a sequence that creates its objects as it goes, or whose filter depends on something that changes, can give a different answer on each pass, so the index may skip or repeat an item.

The second fault is in the cancel path. ConnectToDevice is guarded by the token, but the try block after it is entered either way, and its finally always calls DisconnectFromDevice. If the token is already cancelled when the method starts, the device gets no connect, no prepare, no upload and no post-upload step, and then a disconnect. In the same run the loop condition evaluates data.Count() before it looks at the token, so the whole sequence is read just to upload nothing.

Both faults have one cause: the method has no point at which it decides what it will do before dealing with the device. So I introduce that point. After the argument check, the items are collected into a list in a single pass. Then the token is checked, and a cancelled upload returns there. Only after that does ConnectToDevice run, directly in front of the try, so reaching the finally implies that the connect has returned. If ConnectToDevice itself throws, no disconnect follows, which is how it behaves today as well.

I considered a plain foreach over data inside the try. It would also cure the repeated evaluation, but it would leave the sequence running while the device is connected, and a sequence that fails on its third element would fail with two items already uploaded. Today the first Count() at least surfaces that failure before any item goes out. Collecting first keeps that property and improves on it, since the device has not been connected or prepared either. The price is a list holding the items for the length of the upload, which seems small next to sending them.

Collection uses TakeWhile with the token as its condition, followed by ToList. A bare ToList would have to run a long sequence to its end before a cancel was noticed. TakeWhile looks at the token after fetching each element, so an upload that is already cancelled reads at most one element and then returns. A partial list can never be uploaded as though it were complete: the token does not go back to uncancelled, so the check that follows always catches it.

For the three-item lazy sequence the new lines read three elements and upload them in the same order, followed by the post-upload step. With the token cancelled from the start, the device receives no call at all. An empty sequence still connects, prepares, runs the post-upload step and disconnects. A cancel during the second upload lets that call finish, stops before the third, skips the post-upload step and disconnects.

One change a caller could notice is that the set of items is fixed before the connect. Something appended to a list during the upload is picked up today and will not be afterwards, and altering a list while it is being read can now fault the task. A sequence that only yields its items once the device is connected or prepared would also behave differently; that is probably not how anyone uses this, but the call sites should be checked. I state the contract on LoadDataAsync and bring the header comment into line. The program cancels through CancelAllTasks on the shared instance, and that call needs no change.

Tests should use a recording IUploadMethods and a sequence that counts its enumerations. They should pin one enumeration per upload, the order of the calls, no device calls when cancelled before connecting, a disconnect when UploadData throws, and no device calls when the sequence itself throws. Null arguments should still fault the task with ArgumentNullException, even when the token is already cancelled, because that check stays first.

@@ -1,8 +1,10 @@
 /*
- * Uploads items to a device on a pool thread through IUploadMethods callbacks. The steps run in
- * order: connect, prepare, one UploadData per item in sequence order, the post-upload step, and
- * disconnect in a finally block. The token is captured when the upload is requested and checked
- * before each stage and each item, so a cancel stops between items without throwing.
+ * Uploads items to a device on a pool thread through IUploadMethods callbacks. The items are read
+ * once, before the device is touched. The steps then run in order: connect, prepare, one UploadData
+ * per item in sequence order, the post-upload step, and disconnect in a finally block that is only
+ * reached once the connect has returned. The token is captured when the upload is requested and
+ * checked while the items are read, before each stage and before each item, so a cancel stops
+ * between items without throwing.
  */
 using CommonData.Communications.StandaloneSDK;
 using CommonData.Devices;
@@ -35,6 +37,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads data once, on the pool thread and before connecting, and uploads the items found
+        /// then; later changes to data are not seen. A cancel before connecting leaves the device
+        /// alone, with neither a connect nor a disconnect.
+        /// </summary>
         public Task LoadDataAsync<T>(IDevice device, IEnumerable<T> data, IUploadMethods<T> methods)
         {
             // Starts on a pool thread; the token is read when the upload is asked for.
@@ -44,30 +51,38 @@
 
         private void LoadDataSync<T>(CancellationToken cancellationToken, IDevice device, IEnumerable<T> data, IUploadMethods<T> methods)
         {
-            int index = 0;
-            // Checked before connecting; the exception faults the returned task.
+            // Checked before anything is read; the exception faults the returned task.
             if (data == null || device == null || methods == null)
             {
                 throw new ArgumentNullException();
             }
-            if (!cancellationToken.IsCancellationRequested)
+            // The only pass over data. It may be lazy, so it is finished before the device is
+            // connected, and a cancel ends it early.
+            List<T> items = data
+                .TakeWhile(item => !cancellationToken.IsCancellationRequested)
+                .ToList();
+            // Also keeps a list cut short by a cancel from being uploaded. Nothing is connected
+            // yet, so there is nothing to disconnect.
+            if (cancellationToken.IsCancellationRequested)
             {
-                methods.ConnectToDevice(device);
+                return;
             }
+            methods.ConnectToDevice(device);
             try
             {
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     methods.PrepareDevice(device);
                 }
-                // Walks data by index, calling Count() and ElementAt on each pass. An empty
-                // sequence uploads nothing, though prepare and post-upload still run when not
-                // cancelled.
-                while (index < data.Count() && !cancellationToken.IsCancellationRequested)
+                // An empty list uploads nothing, though prepare and post-upload still run when
+                // not cancelled.
+                foreach (T item in items)
                 {
-                    T item = data.ElementAt(index);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     methods.UploadData(device, item);
-                    index++;
                 }
                 if (!cancellationToken.IsCancellationRequested)
                 {
@@ -76,7 +91,7 @@
             }
             finally
             {
-                // Runs whether the uploads finished, were cancelled or threw.
+                // Once connected, runs whether the uploads finished, were cancelled or threw.
                 methods.DisconnectFromDevice(device);
             }
         }
